The BIM example is meant to drive the classes the way the CAD program does, but its follow-ups to a move are hand-wired and incomplete. When the wall moves, only the door and the window are told: the user's opening placed on the same wall is forgotten, and the wall itself is never edited again. When the door moves off the wall, the door is not edited again either. As a result, the example's later output probably shows the wall cut by a stale user-opening cutter. Every object linked to a moved object should hear of the move and be edited again, in the right order, so the printed results reflect a consistent model.

The example plays the host. In `place`, it reproduces what the CAD program does when one object is placed on another. The placed object's class gets `OnPlaced`, and the host's class gets `OnOtherPlaced`. Then the placed object is edited again with `OnEdit(what, what)`. That helper is used three times, and each time the host is the wall: for the door, the window and the user's opening `hole`. After those calls the wall has three things placed on it.

The two later scenes that move something already placed do not use a helper. They call the class methods by hand, and each one leaves out part of the protocol.

In the wall-move scene, the wall is transformed 500 across and `wallClass.OnPlaced(moved, movedTo)` is called. A loop then runs over a literal array of `(door, doorClass), (window, windowClass)`, and each pair gets `OnLinkedPlaced` and `OnEdit`. The hole is missing from that array, although it was placed on the wall in exactly the same way. It never hears that its host moved, so whatever cutter it built for the wall's old position probably stays there. The wall is also not edited again in that scene, so nothing re-cuts it with the openings' new cutters.

The stale cutter shows up later. In the last scene, the wall is finally edited again with `wallClass.OnEdit(wall, wall)` and reported. At that point it cuts with whatever the hole still holds. The door and the window were moved along with the wall, but the hole's cutter probably still sits at the wall's old line. The report "wall after the door moved off it" therefore describes a model the CAD program would never produce.

The last scene has its own gap. `doorClass.OnPlaced(doorHit, onLayer)` is followed by the wall's `OnLinkedPlaced` and `OnEdit`. The door itself is never edited again, but the comment on `place` says the placed object is always edited again after a placement. The door's own output, its lining and its cutter, is left as it was before it left the wall.

The root cause is that the example keeps no record of what was placed on what. Every follow-up is a list typed by hand, and the lists have drifted. The fix is to record each placement as it is made and to drive every re-placement from that record. Then the set of objects that hear of a move cannot differ from the set that was placed.

I keep a dictionary keyed by the placed object. Each entry holds the placed object's class, its host and the host's class. `place` fills it in as its last step, so placing an object again on another host overwrites the entry. I then add one helper for an object that is already placed and is placed again on a layer. Both scenes are exactly that case: the wall goes to a layer position after its transform, and the door goes to the `onLayer` hit.

The helper works in a fixed order. First, the object's class hears `OnPlaced` from a hit on the object to the target hit. Second, every object recorded as placed on it gets `OnLinkedPlaced` and `OnEdit`, so their cutters follow the move. Third, the object is edited again. Last, if the object was itself placed on a host, the entry is dropped and the host gets `OnLinkedPlaced` and `OnEdit`. The host goes last so that it sees the object's already-rebuilt state.

For the wall, this order means the door, the window and the hole are all re-edited before the wall is edited again, so the wall cuts with current cutters. For the door, it gives the old sequence of door `OnPlaced`, then wall `OnLinkedPlaced` and `OnEdit`, with the missing door `OnEdit` added in the middle. I iterate over a `ToList` copy of the matching keys because the dictionary is changed later in the same call. The keys are only read in the loop, but the copy keeps it safe if a class's callbacks ever lead back into the helper.

I considered just adding `(hole, userClass)` to the literal array and an `OnEdit` call in each scene. That fixes today's symptom but keeps the lists that caused it, and the next opening added to the example would be forgotten the same way. I also considered following the `*IOICutters` and `*IOIInsertedIn` links from the attribute data to find the linked objects. `report` shows those datums expose hit geometry and segment positions, but it does not show how to get from a link back to the object it names. A small record kept by the host stands in for the host's own bookkeeping and needs nothing beyond this file.

Take the wall move as an example. Today the calls are wall `OnPlaced`, then door `OnLinkedPlaced` and `OnEdit`, then window `OnLinkedPlaced` and `OnEdit`. Two cutter lines are printed, the hole is never touched, and the wall is never edited again. With the helper, the calls are wall `OnPlaced`, then `OnLinkedPlaced` and `OnEdit` for the door, the window and the hole, then wall `OnEdit`.

The printing loop becomes a loop over door, window and hole. It prints each object's cutter spans joined, instead of `Single`, because the hole's primitives are a clump and a plan line, and I do not want to depend on exactly one of them carrying `*IOICutter`. For the door and the window, which carry one cutter each, the printed text is unchanged. I also add a wall report after the move, so the re-cut wall is visible.

In the final scene, the door is now edited again and reported on its own. Its `*IOIInsertedIn` link is probably cleared or emptied by `OnPlaced` onto a layer. `report` currently reads `inserted[0]` whenever that datum exists, which would throw if the datum were left with no links. I guard that read with `inserted.Count > 0`; the line above it already prints the count. The class summary also needs adjusting, since it now has to say that everything placed on the wall hears of its move and that the wall is edited again.

Edge cases: an object placed on nothing, such as the wall, simply has no host entry, so the last step is skipped. An object with nothing placed on it, such as the door, has an empty dependents loop. After the door leaves the wall, its entry is gone. A later move of the wall would then no longer tell the door, which is correct because it is no longer linked.

The window's base-height scene uses `CopyTo` and `OnEdit(old, window)`. It is not a placement, does not touch the record, and its output stays the same.

A check of this example should pin down four things. After the wall moves, all three openings report cutters that follow it. The wall report after the move and after the door leaves shows the hole cut where the hole now is. The door report after it leaves the wall no longer lists the wall as its host, and it does not throw. The door and window cutter lines keep their present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dravarel.Adk;
@@ -9,9 +10,9 @@
   /// <summary>
   /// Plays the CAD program: in a domain with the host session, it makes a drawing, calls the BIM
   /// classes as objects are edited and placed (a wall from a line, a door, a window and a user's
-  /// opening placed in it, a slab from a closed outline, then each view kind), as linked objects
-  /// hear of a move, as a base height changes, as a viewer's selection changes and as the door
-  /// moves off the wall, and prints what they wrote.
+  /// opening placed in it, a slab from a closed outline, then each view kind), as everything placed
+  /// on the wall hears that it moved and the wall is edited again, as a base height changes, as a
+  /// viewer's selection changes and as the door moves off the wall, and prints what they wrote.
   /// </summary>
   static class Program {
     // The CAD program finds an object's intelligent class by name.
@@ -26,6 +27,11 @@
 
     static Hit objHit(PlainObj obj, Point at) =>
       new Hit(obj.Document, HitGeometry.Obj | HitGeometry.Position, SnapType.Fixed, at, default(Arc), obj.Layer, obj, null, 0, 0, Justification.CenterCenter);
+
+    // What each object was placed on, as the CAD program follows their links: when either is placed
+    // again, the other hears of it.
+    static readonly Dictionary<PlainObj, (IIntelligentObject whatClass, PlainObj where, IIntelligentObject whereClass)> placedOn =
+      new Dictionary<PlainObj, (IIntelligentObject, PlainObj, IIntelligentObject)>();
 
     // What the CAD program does when 'what' is placed on 'where': both classes hear of it, and the
     // placed object is edited again.
@@ -34,6 +40,27 @@
       whatClass.OnPlaced(whatHit, whereHit);
       whereClass.OnOtherPlaced(whereHit, whatHit);
       whatClass.OnEdit(what, what);
+      placedOn[what] = (whatClass, where, whereClass);
+    }
+
+    // What the CAD program does when 'what', already placed, is placed again at 'to' on a layer: its
+    // class hears of it; everything placed on it hears of it through its link and is edited again;
+    // it is edited again itself; then the object it was placed on, no longer its host, hears of it
+    // and is edited again.
+    static void placeAgain(PlainObj what, IIntelligentObject whatClass, Hit to) {
+      Hit from = objHit(what, what.Axes.Origin);
+      whatClass.OnPlaced(from, to);
+      foreach (PlainObj linked in placedOn.Keys.Where(o => placedOn[o].where == what).ToList()) {
+        IIntelligentObject linkedClass = placedOn[linked].whatClass;
+        linkedClass.OnLinkedPlaced(linked, from, to);
+        linkedClass.OnEdit(linked, linked);
+      }
+      whatClass.OnEdit(what, what);
+      if (placedOn.TryGetValue(what, out (IIntelligentObject whatClass, PlainObj where, IIntelligentObject whereClass) host)) {
+        placedOn.Remove(what);
+        host.whereClass.OnLinkedPlaced(host.where, from, to);
+        host.whereClass.OnEdit(host.where, host.where);
+      }
     }
 
     static string span(Primitive p) =>
@@ -47,7 +74,8 @@
           Console.WriteLine("  {0}: {1} link(s)", mnem, links.Count);
         }
       }
-      if (obj.AttributeData["*IOIInsertedIn"] is LinkAttributeDatum inserted && (inserted[0].HitGeometry & HitGeometry.LineSegmentPosition) == HitGeometry.LineSegmentPosition) {
+      if (obj.AttributeData["*IOIInsertedIn"] is LinkAttributeDatum inserted && inserted.Count > 0 &&
+        (inserted[0].HitGeometry & HitGeometry.LineSegmentPosition) == HitGeometry.LineSegmentPosition) {
         Console.WriteLine("  in the wall line's segment {0} at {1:0.###} along", inserted[0].LineSegmentNumber, inserted[0].LineSegmentDistanceAlong);
       }
       foreach (ClumpPrimitive c in obj.GetPrimitives<ClumpPrimitive>().Where(c => c.AttributeData["*IOICutter"] != null)) {
@@ -147,16 +175,16 @@
           : v.ViewType == View.ProjectionType.PERSPECTIVE ? string.Format(" at {0} from {1:0} away", v.Look, (v.Eye - v.Look).Length) : "");
       }
 
-      // The wall moved 500 across: the openings linked to it hear of it and are edited again.
+      // The wall moved 500 across: every opening placed on it, the user's too, hears of it and is
+      // edited again, then the wall is edited again and cuts them where they now are.
       wall.Transform(new Transformation(new Axes(new Point(0, 500, 0)), new Axes()));
-      Hit moved = objHit(wall, wall.Axes.Origin),
-        movedTo = new Hit(doc, HitGeometry.Layer | HitGeometry.Position, SnapType.Fixed, wall.Axes.Origin, default(Arc), layer, null, null, 0, 0, Justification.CenterCenter);
-      wallClass.OnPlaced(moved, movedTo);
-      foreach ((PlainObj o, IIntelligentObject c) in new[] { (door, doorClass), (window, windowClass) }) {
-        c.OnLinkedPlaced(o, moved, movedTo);
-        c.OnEdit(o, o);
-        Console.WriteLine("after the wall moved, {0} cutter {1}", o.OcdName, span(o.GetPrimitives<ClumpPrimitive>().Single(p => p.AttributeData["*IOICutter"] != null)));
-      }
+      Hit movedTo = new Hit(doc, HitGeometry.Layer | HitGeometry.Position, SnapType.Fixed, wall.Axes.Origin, default(Arc), layer, null, null, 0, 0, Justification.CenterCenter);
+      placeAgain(wall, wallClass, movedTo);
+      foreach (PlainObj o in new[] { door, window, hole }) {
+        Console.WriteLine("after the wall moved, {0} cutter {1}", o.OcdName,
+          string.Join("; ", o.GetPrimitives<ClumpPrimitive>().Where(p => p.AttributeData["*IOICutter"] != null).Select(p => span(p))));
+      }
+      report("wall after it moved", wall);
 
       // The window's base height changed while it was FREE: it is CONSTRAINED again.
       store(window, AttVal.Enum("IfcOpening#MGDSBaseHeightMode", Dravarel.MicroGDS.Ifc.BaseHeightMode.FREE));
@@ -180,11 +208,10 @@
         Console.WriteLine("selecting the wall marks: {0}", string.Join(", ", viewer.ExtraData.GetPrimitives<Primitive>().Select(p => p.GetType().Name + " " + span(p))));
       }
 
-      // The door placed on the layer instead: the wall hears of it and, edited again, no longer cuts it.
-      Hit doorHit = objHit(door, door.Axes.Origin);
-      doorClass.OnPlaced(doorHit, onLayer);
-      wallClass.OnLinkedPlaced(wall, doorHit, onLayer);
-      wallClass.OnEdit(wall, wall);
+      // The door placed on the layer instead: the door is edited again, and the wall it was placed
+      // on hears of it and, edited again, no longer cuts it.
+      placeAgain(door, doorClass, onLayer);
+      report("door off the wall", door);
       report("wall after the door moved off it", wall);
     }
   }
